The sign-up test clicks the account screen's "Pokazuj mnie w rankingu graczy" box and only checks the confirmation text "Nie pokazujemy Cię w rankingu.". Nothing checks what hiding is for. Another player's ranking should really leave the hidden player out and count one player fewer. Clicking the box a second time should bring the player back in their place.

A test should pin this down across separate runs, as the ranking's users see it. Reading nicks from a printed ranking screen should work in any test, not only in the ranking test.

Today the account screen's ranking box is touched in exactly one place. The long sign-up test sends "click 183 289", "wait 1", "screen" as a row inside its input list, with a trailing comment naming the box. Afterwards InOrder only requires the message "Nie pokazujemy Cię w rankingu." to appear. The ranking itself is never opened in that test. So a game that prints the message but keeps sending the player to the ranking, or never sends the change to the server at all, still passes. The checked message is also compatible with a box that hides the player only on the device that clicked it.

The ranking test, RankingShowsBothListsInBothOrdersWithTheOwnRow, already has the right reading tool, but inline. It splits the output on "[ekran] label \"Ranking graczy\"" and drops the part before the first screen. For each view it collects the label that follows a "N." row label, and joins those nicks with commas. I want the same reading in a second test, so it becomes a static helper, RankingViews, next to Tile. The ranking test then calls it in place of its own copy. Its expected arrays stay exactly as they are, so its checks are neither loosened nor changed.

Likewise the three input lines that flip the box become a named array, RankingBox, near LogIn. It is built in the same style as Register and LogIn. The sign-up test then concatenates RankingBox between its resend block and its log-out block instead of spelling out the coordinates. The sequence of lines sent to the player is identical: the resend's "screen", then "click 183 289", "wait 1", "screen", then "click \"Wyloguj\"". Its assertions are untouched. The trailing comment that named the box moves onto the new array, so the magic coordinates are explained once.

The new test uses the setup the ranking test uses: three confirmed accounts through Account, with ala at 2 matches and 1 win, ola at 3 and 0, and ela at 1 and 1. By matches, which is the first view the ranking test shows after "click \"Ranking\"", the full list is ola, ala, ela. That gives a known baseline to compare against.

ala's run starts from a prefs file holding her session. As in the restart test, where a logged-in player's nick replaces the "Konto" button and opens the account screen, she clicks "ala", waits, and then plays RankingBox. The test asserts the confirmation message again, so a failure there points at the toggle rather than at the ranking.

The check that matters runs as a different player. ola's run starts from her own prefs via PlayFrom, opens the ranking and prints it. With ala hidden, the expected single view is "ola · Ty,ela", and the count label should read "Graczy w rankingu: 2". Using another account's view means the result must come from the server's ranking data, not from anything ala's client keeps locally. Her own view of a hidden row is not pinned. It is unclear whether a hidden player still sees their own " · Ty" row, and the task is about what others see.

Then ala's prefs file is reused for a second run that clicks the box again. A second ola run must show "ola · Ty,ala,ela" and "Graczy w rankingu: 3". That is the same order as the baseline, so the player comes back in her place and not, say, at the bottom. I do not assert a message for the re-show, because no text for it appears anywhere in the file. The 1 s wait inside RankingBox is what most earlier account actions here rely on before the next run starts. That wait and the process end should let the setting reach the server before ola looks.

The prefs file for ala is created with Prefs and deleted in a finally, like the friends test does. ola's runs go through PlayFrom, which already deletes its temporary file. One server serves all four runs, so no state is lost between them, unlike the queue test, which needed a fresh server.

For an example, take ola's ranking output after ala hides herself. Under the present code nothing reads it at all, because no test opens a ranking after hiding. Under the new test, RankingViews on that output yields one element. If the box only worked locally, the element would be "ola · Ty,ala,ela" and the count 3, and the Assert.Equal would fail with both arrays in its message. For the unchanged ranking test, the helper returns the same four strings the inline code did, for example "ola,ala · Ty,ela" for the first view.

The cost is four extra player runs, each well within the 300 s limit that Play already sets. Nothing outside the test class changes. The helpers are static members of the test class, and no other file refers to them.

@@ -51,6 +51,9 @@
 
     static string[] LogIn(string login) => new[] { "click 390 214", "type " + login, "click 390 278", "type haslo1234", "click \"Zaloguj\"", "wait 2", "screen" };
 
+    // The account screen's box "Pokazuj mnie w rankingu graczy": each use flips it and prints the screen.
+    static readonly string[] RankingBox = new[] { "click 183 289", "wait 1", "screen" };
+
     // A whole training: four drills skipped (N), the serving drill's six serves, its summary; back to the menu.
     static readonly string[] Training = new[] { "click \"Trening\"", "wait 1", "key press N", "wait 0.5", "key press N", "wait 0.5",
             "key press N", "wait 0.5", "key press N", "wait 3" }
@@ -59,6 +62,10 @@
 
     // The value printed right after a stats tile's row label.
     static string Tile(string o, string row) => Regex.Matches(o, "label \"" + row + "\" [^\n]*\n\\[ekran\\] label \"([^\"]*)\"").Last().Groups[1].Value;
+
+    // One printed ranking screen per view; each view is its rows' nicks in order, joined by ",".
+    static string[] RankingViews(string o) => o.Split("[ekran] label \"Ranking graczy\"").Skip(1)
+        .Select(v => string.Join(",", Regex.Matches(v, "label \"\\d+\\.\" [^\n]*\n\\[ekran\\] label \"([^\"]+)\"").Select(m => m.Groups[1].Value))).ToArray();
 
     // Each text appears, in this order.
     static void InOrder(string o, params string[] texts)
@@ -119,8 +126,8 @@
         // upper-case e-mail, then deletes the account.
         string o = Play(null, server.UrlMap, new[] { "click \"Konto\"", "wait 0.3", "click \"Nowe konto\"", "click \"Polityka prywatności\"" }
             .Concat(Register("ala")).Concat(new[] {
-            "click \"Wyślij link ponownie\"", "wait 1", "screen",
-            "click 183 289", "wait 1", "screen",                                    // "Pokazuj mnie w rankingu graczy"
+            "click \"Wyślij link ponownie\"", "wait 1", "screen" })
+            .Concat(RankingBox).Concat(new[] {
             "click \"Wyloguj\"", "wait 1", "screen",
             "click \"Zaloguj\"", "click \"Nie pamiętasz hasła?\"", "click 390 250", "type ala@example.com", "click \"Wyślij link\"", "wait 1", "screen" })
             .Concat(LogIn("ALA@example.com")).Concat(new[] {
@@ -272,15 +279,39 @@
         // friends by matches.
         string o = PlayFrom(server.Prefs(ala), server.UrlMap, "click \"Ranking\"", "wait 1", "screen", "click \"Wygrane\"", "wait 1", "screen",
             "click \"Znajomi\"", "wait 1", "screen", "click \"Mecze\"", "wait 1", "screen");
-        // One printed screen per view; its rows' nicks in order.
-        var views = o.Split("[ekran] label \"Ranking graczy\"").Skip(1)
-            .Select(v => string.Join(",", Regex.Matches(v, "label \"\\d+\\.\" [^\n]*\n\\[ekran\\] label \"([^\"]+)\"").Select(m => m.Groups[1].Value))).ToArray();
+        var views = RankingViews(o);
         // By matches 3, 2, 1 gives ola, ala, ela. By wins, ala and ela tie at 1, with ala expected
         // first, and ola has 0. Friends by wins give ala, ola, and by matches ola, ala. The
         // player's own row carries " · Ty".
         Assert.Equal(new[] { "ola,ala · Ty,ela", "ala · Ty,ela,ola", "ala · Ty,ola", "ola,ala · Ty" }, views);
         Assert.Contains("label \"Bilans\"", o);
         Assert.Contains("label \"Graczy w rankingu: 3\"", o);
+    }
+
+    [Fact]
+    public void APlayerHiddenFromTheRankingIsLeftOutOfOtherPlayersListsUntilShownAgain()
+    {
+        using var server = new AccountServer();
+        // ala has 2 matches, ola 3, ela 1: by matches everyone is ola, ala, ela while all are shown.
+        string ala = Account(server, "ala", 2, 1), ola = Account(server, "ola", 3, 0);
+        Account(server, "ela", 1, 1);
+        string prefs = Prefs(server.Prefs(ala));
+        try
+        {
+            // ala opens her account screen through the nick's button and clears the box.
+            string o = Play(prefs, server.UrlMap, new[] { "click \"ala\"", "wait 1" }.Concat(RankingBox).ToArray());
+            Assert.Contains("Nie pokazujemy Cię w rankingu.", o);
+            // Another player's ranking (by matches) then leaves ala out and counts two players.
+            o = PlayFrom(server.Prefs(ola), server.UrlMap, "click \"Ranking\"", "wait 1", "screen");
+            Assert.Equal(new[] { "ola · Ty,ela" }, RankingViews(o));
+            Assert.Contains("label \"Graczy w rankingu: 2\"", o);
+            // A second click on the box puts ala back, in her place by matches.
+            Play(prefs, server.UrlMap, new[] { "click \"ala\"", "wait 1" }.Concat(RankingBox).ToArray());
+            o = PlayFrom(server.Prefs(ola), server.UrlMap, "click \"Ranking\"", "wait 1", "screen");
+            Assert.Equal(new[] { "ola · Ty,ala,ela" }, RankingViews(o));
+            Assert.Contains("label \"Graczy w rankingu: 3\"", o);
+        }
+        finally { File.Delete(prefs); }
     }
 
     [Fact]
